In the context menu target editor, every entry in the list shows only its kind, so two control targets look identical until each is clicked. The order is also fixed. New targets go to the end, so changing the order means deleting targets and filling them in again. Entries should say what each target points at, keep up with edits in the property grid, and stay readable when long. Users should be able to move a target up or down, or delete it, from the list itself by right-click or keyboard. The existing buttons must keep working as they do.

The editor treats the list as a plain mirror of the menu's targets, and that is where it falls short. `TargetInfo.ToString` returns `_target.GetType().Name` and nothing else. The four add buttons append, and the only other operation on the collection is removal. So a user with several targets of one kind sees a column of equal words and has no means of arranging them.

The two gaps belong together. If I add only reordering, then swapping two `ContextMenuControlTarget` entries leaves the text of the list unchanged and only the highlight moves, so nobody can tell whether anything happened. If I add only better labels, the user can see that the order is wrong but still has to delete targets and retype their settings to fix it. I want both in one step.

For the label, I could test for each of the four target types and read the property that matters. That ties the dialog to property names it does not use today, and a fifth kind would silently fall back to the bare type name. Instead I ask `TypeDescriptor` for the target's properties and take the first browsable, writable string that is not empty. The property grid works from the same kind of description, so the label shows something the user can also see and edit there.

Take a control target whose first filled string is `GridPanel`. Today its entry reads `ContextMenuControlTarget`. With the new `ToString` it reads `ContextMenuControlTarget (GridPanel)`. A target that has just been created with no string set still reads `ContextMenuControlTarget`, and so does any kind with no such property, which is probably the case for the document target. If a target has several filled strings, only the first one is shown, which is enough to recognise it.

A label that depends on property values goes stale as soon as the grid changes one. I therefore listen to `PropertyValueChanged` and rebuild the list around the target being edited. Writing the item back into its own slot would be narrower, but as far as I know the list box compares the old and new text without regard to case, so changing `gridpanel` to `GridPanel` could leave the old label in place. Rebuilding avoids that question.

The rebuild has one side effect to contain. Reselecting the target raises `SelectedIndexChanged`, and the present handler assigns `SelectedObject` every time. Doing that while the grid is still reporting an edit could disturb the row the user is on. The handler now assigns only when the grid shows a different object. A real change of selection still goes through exactly as before, because another entry wraps another target.

For moving, an insert on the collection would be the obvious call, but this dialog only ever uses `Add` and `Remove` on it, and I prefer to rely on what it already depends on. `MoveSelectedTarget` copies the targets into a list, works out the new order there, then takes out everything from the first changed position onward and appends it again in that order. Targets before that position are left alone, and the objects are the same instances, so their property values survive.

As an example, take three targets X, Y and Z with Z selected. Moving up gives an `oldIndex` of 2 and a `newIndex` of 1, so the working order becomes X, Z, Y. Y and Z come out of the collection, go back as Z then Y, and Z stays selected. Today the only way to that order is to remove Y and add a fresh target in its place at the end, then fill its settings in again.

The ends need care. With index 0 selected, moving up gives a `newIndex` of -1 and the method returns without touching anything. With the last of three selected, moving down gives 3, which is not below the item count, so it returns as well. With nothing selected, `oldIndex` is -1, and that is tested separately because adding one to it would otherwise look like a valid position. The menu also greys out a move that cannot happen, but the keyboard path does not pass through the menu, so the check has to live in the method.

The commands sit on a right-click menu because it can be attached to the list in code without changing the dialog's layout. A list box does not select on a right click, so without help the menu would act on whatever was selected earlier. The mouse handler selects the entry under the pointer first. A click on empty space keeps the current selection, and the menu refuses to open when there is no selection at all.

For the keyboard I handle `KeyDown` on the list and do not set `ShortcutKeys` on the menu items. Menu shortcuts can act across the whole form, and Delete pressed while typing in the property grid would then remove the target being edited. The menu only displays the key names. I chose Ctrl with the arrows over Alt with the arrows because swallowing an Alt combination can leave the window menu activated when the key is released. Plain arrows fall through the `default` branch and keep moving the selection.

Removal now has more than one route, so it needs one home. The body of `removeButton_Click` becomes `RemoveSelectedTarget`, and both remove handlers, the menu item and the Delete key call it. The rule is unchanged: the previous entry is selected afterwards, the next one if the first was removed, and none if it was the only one. With three entries and index 0 removed, the one that was at index 1 is selected, exactly as now.

Two smaller things follow. Longer labels may not fit the list, so I turn on its horizontal scroll bar. The new menu is not a child control of the form, so I dispose of it when the form is disposed. The designer creates the form from the menu alone, and the constructor keeps that signature. Moves change the live collection just as adding and removing do, so cancelling depends on the same surrounding transaction. It still has to be checked that the transaction restores order as well as membership.

Tests should pin the order of the collection after a move up and a move down from the middle, and that the moved instance is the same reference and stays selected. They should also cover the three cases that do nothing: the top entry moved up, the bottom one moved down, and no selection. For labels, I would check an empty target, a filled one, and a value edited through the grid, including a change of case only. For removal, the first, a later and the only entry are enough, once through a button and once through the Delete key.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits a RadContextMenu's Targets collection in place. Four add buttons each
- * append a new target of one kind, and the remove button deletes the selected target. The list on
+ * append a new target of one kind, and the remove button deletes the selected target. The list's
+ * right-click menu and its Ctrl+Up, Ctrl+Down and Delete keys move or delete it too. The list on
  * the left mirrors the collection, and the property grid on the right shows the selected target.
  * After every change RadContextMenuDesigner calls RefreshAvailableTargets, which rebuilds the list
  * and reselects a given target. OK and Cancel only set DialogResult and close, so any rollback of
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelleZo.Rad.Web.UI;
@@ -25,6 +27,12 @@
         /// in the constructor.
         /// </summary>
         private RadContextMenu _contextMenu;
+
+        /// <summary>
+        /// The move commands of the list's right-click menu, enabled as the selection allows.
+        /// </summary>
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
   
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuTargetEditorForm"/> class.
@@ -34,6 +42,7 @@
         {
             _contextMenu = contextMenu;
             InitializeComponent();
+            InitializeTargetList();
             // The header logo is the menu type's toolbox bitmap, read from its
             // ToolboxBitmapAttribute.
             ToolboxBitmapAttribute tAttr = DesignTimeHelper.GetAttribute<ToolboxBitmapAttribute>(contextMenu);
@@ -57,7 +66,13 @@
             if (listTargets.SelectedItem != null)
             {
                 // Grid edits change the target object itself, because TargetInfo only wraps it.
-                gridTargetProperties.SelectedObject = ((TargetInfo)listTargets.SelectedItem).Target;
+                // A target that is already shown is not assigned again, so a rebuild of the list
+                // during a grid edit leaves the grid as it is.
+                ContextMenuTarget target = ((TargetInfo)listTargets.SelectedItem).Target;
+                if (!object.ReferenceEquals(gridTargetProperties.SelectedObject, target))
+                {
+                    gridTargetProperties.SelectedObject = target;
+                }
             }
             else
             {
@@ -66,9 +81,18 @@
         }
 
         /// <summary>
-        /// This applies the same neighbour-selection and removal steps as removeButton_Click.
+        /// This deletes the selected target, as removeButton_Click does.
         /// </summary>
         private void btnRemoveTarget_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedTarget();
+        }
+
+        /// <summary>
+        /// Removes the selected target from the live collection, then selects the previous item,
+        /// or the next one when the first item was removed. After the only item, nothing is selected.
+        /// </summary>
+        private void RemoveSelectedTarget()
         {
             ContextMenuTarget selection = null;
             if (listTargets.SelectedItem != null)
@@ -103,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected target by offset places, -1 for up and 1 for down. A move past either
+        /// end, or with nothing selected, does nothing.
+        /// </summary>
+        private void MoveSelectedTarget(int offset)
+        {
+            int oldIndex = listTargets.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= listTargets.Items.Count)
+            {
+                return;
+            }
+
+            List<ContextMenuTarget> ordered = new List<ContextMenuTarget>();
+            foreach (ContextMenuTarget target in _contextMenu.Targets)
+            {
+                ordered.Add(target);
+            }
+
+            ContextMenuTarget moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            // Add appends, so every target from the first changed position on is taken out and
+            // then added again in the new order.
+            int first = Math.Min(oldIndex, newIndex);
+            for (int i = first; i < ordered.Count; i++)
+            {
+                _contextMenu.Targets.Remove(ordered[i]);
+            }
+            for (int i = first; i < ordered.Count; i++)
+            {
+                _contextMenu.Targets.Add(ordered[i]);
+            }
+
+            RefreshAvailableTargets(moved);
+        }
+
         private ToolStripItem GetItem(string text, Type tag)
         {
             return new ToolStripButton()
@@ -169,49 +231,114 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            ContextMenuTarget selection = null;
-            if (listTargets.SelectedItem != null)
-            {
-                if (listTargets.Items.Count > 1)
+            RemoveSelectedTarget();
+        }
+
+        private void targetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = listTargets.SelectedIndex;
+            e.Cancel = index < 0;
+            _moveUpItem.Enabled = index > 0;
+            _moveDownItem.Enabled = index < listTargets.Items.Count - 1;
+        }
+
+        private void listTargets_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so the menu would act on another item.
+            int index = listTargets.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+            {
+                listTargets.SelectedIndex = index;
+            }
+        }
+
+        private void listTargets_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedTarget(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedTarget(1);
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedTarget();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void gridTargetProperties_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // The edited value may be part of the item's text.
+            RefreshAvailableTargets(gridTargetProperties.SelectedObject as ContextMenuTarget);
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu and the handlers of the list. The menu only displays its
+        /// keys, because real menu shortcuts would also act while the property grid has the focus.
+        /// </summary>
+        private void InitializeTargetList()
+        {
+            _moveUpItem = new ToolStripMenuItem("Move Up", null, delegate { MoveSelectedTarget(-1); });
+            _moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            _moveDownItem = new ToolStripMenuItem("Move Down", null, delegate { MoveSelectedTarget(1); });
+            _moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove", null, delegate { RemoveSelectedTarget(); });
+            removeItem.ShortcutKeyDisplayString = "Del";
+
+            ContextMenuStrip targetMenu = new ContextMenuStrip();
+            targetMenu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem, removeItem });
+            targetMenu.Opening += targetMenu_Opening;
+            Disposed += delegate { targetMenu.Dispose(); };
+
+            listTargets.ContextMenuStrip = targetMenu;
+            listTargets.HorizontalScrollbar = true;
+            listTargets.MouseDown += listTargets_MouseDown;
+            listTargets.KeyDown += listTargets_KeyDown;
+            gridTargetProperties.PropertyValueChanged += gridTargetProperties_PropertyValueChanged;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wraps a target for the list box, which displays ToString: the target's runtime type
+        /// name, such as ContextMenuControlTarget, followed in brackets by the first non-empty
+        /// string among the properties that the user can edit.
+        /// </summary>
+        private class TargetInfo
+        {
+            private ContextMenuTarget _target;
+
+            public ContextMenuTarget Target
+            {
+                get { return _target; }
+            }
+
+            public TargetInfo(ContextMenuTarget target)
+            {
+                _target = target;
+            }
+
+            public override string ToString()
+            {
+                string typeName = _target.GetType().Name;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_target))
                 {
-                    // The neighbour to select after removal is the previous item, or the next one
-                    // when the first item is selected. With three items and index 0 selected,
-                    // index 1 is chosen. With index 2 selected, index 1 is chosen. With only one
-                    // item, selection stays null.
-                    selection = (listTargets.Items[(listTargets.SelectedIndex == 0) ? (listTargets.SelectedIndex + 1) : (listTargets.SelectedIndex - 1)] as TargetInfo).Target;
+                    if (property.IsBrowsable && !property.IsReadOnly && property.PropertyType == typeof(string))
+                    {
+                        string value = property.GetValue(_target) as string;
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            return typeName + " (" + value + ")";
+                        }
+                    }
                 }
 
-                // Removal is by reference on the live collection and happens before the list is
-                // rebuilt.
-                _contextMenu.Targets.Remove(((TargetInfo)listTargets.SelectedItem).Target);
-            }
-
-            RefreshAvailableTargets(selection);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Wraps a target for the list box, which displays ToString: the target's runtime type
-        /// name, such as ContextMenuControlTarget.
-        /// </summary>
-        private class TargetInfo
-        {
-            private ContextMenuTarget _target;
-
-            public ContextMenuTarget Target
-            {
-                get { return _target; }
-            }
-
-            public TargetInfo(ContextMenuTarget target)
-            {
-                _target = target;
-            }
-
-            public override string ToString()
-            {
-                return _target.GetType().Name;
+                return typeName;
             }
         }
     }
